Clearing the shortcut press gate forgets a press even while its key is still down, so one physical press can start the shortcut twice within the frame that reports the key down. Callers should be able to abandon a press and still have the gate wait for the key to come up. Existing ways of clearing the gate must behave as they do today.

ShortcutPressGate holds one bit, _pressed. A start sets it, a sample with the key up clears it, and while it is set a further down flag is refused. The hole is Reset(), which clears the same bit without asking whether the key is still held. The comment in ShouldStart says that an up-frame is the only way to re-arm, and Reset() already makes that untrue.

This matters because Unity's key-down flag stays true for the whole frame, and the cart shortcut code samples the gate from more than one button query. Take ShouldStart(true, true), then Reset(), then ShouldStart(true, true) in the same frame. Today the first call returns true, the reset puts _pressed back to false, and the last call returns true again: two starts for one press. If the middle step is DiscardPress(true), _pressed stays true and the last call returns false. A later ShouldStart(false, false) clears the bit, and the next ShouldStart(true, true) starts normally.

I don't want to change Reset() itself. Callers use it as a full clear, in one case exactly when the main key is not held, and it has no key state with which to decide anything else. A separate method also reads better at the call site than a bare boolean passed to Reset. It needs no second field: "started" and "abandoned but still down" call for the same treatment, namely to refuse everything until the key is up. So DiscardPress can simply assign the held flag to _pressed, and the conditions in ShouldStart stay as they are.

Taking the held flag, rather than always latching, covers the key that is already up. An unconditional latch would leave the gate closed with nothing to wait for, and if the next sample happened to be a fresh down, that real press would be swallowed. DiscardPress(false) therefore ends in the same state as Reset(). It also latches when no start has happened yet, so a key that went down during the frame of the discard cannot start late. One limit remains: the gate only learns of a release by being sampled. If a caller discards a held press and then stops sampling until after the key has come up, the next down is refused unless an up sample or Reset() comes first. The method's documentation should say so.

The comments on the field and in ShouldStart need to match, since _pressed now also stands for an abandoned press and Reset() deserves a mention as the other way to re-arm. Tests should pin four things: a discard with the key held refuses a repeated down, an up sample afterwards allows the next press, a discard with the key up allows a press immediately, and Reset() during a held press still re-arms at once. Moving any caller over to the new method is a separate decision, because each one has to be checked for whether it means a full clear or an abandoned press.

@@ -68,11 +68,12 @@
     /// </summary>
     internal sealed class ShortcutPressGate
     {
+        // Set while a started or discarded press still has to pass through an up-frame.
         private bool _pressed;
 
         public bool ShouldStart(bool mainKeyDown, bool mainKeyHeld)
         {
-            // Seeing the key up is the only way to re-arm the gate.
+            // Among samples, only one with the key up re-arms the gate. Reset() re-arms it at once.
             if (!mainKeyHeld)
             {
                 _pressed = false;
@@ -80,7 +81,8 @@
             }
 
             // A repeated down flag while already pressed is ignored. Down at frame 1 starts, and a
-            // second down flag at frame 3 with no up-frame in between returns false.
+            // second down flag at frame 3 with no up-frame in between returns false. A press that
+            // was discarded while held is refused in the same way.
             if (!mainKeyDown || _pressed)
             {
                 return false;
@@ -90,6 +92,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Abandons the current press without letting it start again. While the
+        /// key is held, the gate stays closed until a sample sees the key up,
+        /// even if the down flag is still set for the rest of this frame. The
+        /// caller must keep sampling, or the release goes unnoticed and the
+        /// next press is refused.
+        /// </summary>
+        public void DiscardPress(bool mainKeyHeld)
+        {
+            // With the key already up there is no release to wait for, so the next press may start.
+            _pressed = mainKeyHeld;
+        }
+
+        /// <summary>
+        /// Forgets the press and re-arms the gate at once, even if the key is
+        /// still held. Use <see cref="DiscardPress"/> to wait for the release.
+        /// </summary>
         public void Reset()
         {
             _pressed = false;
